Code that signs a user in has a shared callback shape for success but none for failure, so a failed login cannot be passed on in the same way. Provide one that says which kinds of login were tried, including a readable "nothing was tried" value, plus the email and reason.

OnLoginSucceededDelegate gives login code an agreed way to announce success: the user, the email, whether an account was created and whether the login was automatic. There is no matching shape for the opposite outcome. LoginType can already say which kinds of login apply, since it is a flags enum with 1 for automatic and 2 for manual, but it has no name for zero. A default LoginType is therefore a legal value that prints as a bare number, and a failure that comes before any attempt has nothing readable to carry.

I add OnLoginFailedDelegate with a LoginType, the email and a reason, and I name zero None. Stretching the success delegate with a null User would be wrong: its handlers probably use the user straight away, and changing its signature would break every method bound to it. A bool like autoLogin is also too narrow, because an automatic attempt can fail and be followed by a manual one, and the flags express that pair as 3. The new delegate takes no sender, to match its success counterpart, so the remark that only one delegate lacks a sender has to be reworded.

The values 1 and 2 stay fixed, so stored or compared numbers keep their meaning. One result does change: default(LoginType).ToString() gives "0" today and gives "None" afterwards, and parsing the text "None" as a LoginType starts to succeed. AttemptAutoLogin | AttemptManualLogin is 3 and prints "AttemptAutoLogin, AttemptManualLogin" both before and after, because I give the pair no name of its own. Whether anything relies on the printed "0" still has to be checked, as does whether the delegate name is already taken in this namespace.

A test should pin None at 0, the combined value at 3, and both texts. It should also bind a handler to the new delegate and confirm that the attempted flags, the email and the reason arrive unchanged, including a null email. None has no bits, so handlers must compare against it with equality rather than a mask. Nothing raises a failure through this delegate yet; the login code has to adopt it separately.

@@ -32,6 +32,11 @@
 	[Flags]
 	public enum LoginType : short
 	{
+		/// <summary>
+		/// No login was attempted. This is also the value of a default-initialized LoginType. It has
+		/// no bits set, so test for it with == and not with a mask.
+		/// </summary>
+		None = 0,
 		AttemptAutoLogin = 1,
 		AttemptManualLogin = 2
 	}
@@ -65,7 +70,18 @@
 	public delegate void GroupDeletedEventHandler(object sender, Group group);
 	public delegate void HostOnlineStatusChangedEventHandler(object sender, Host host, Group group, bool fOnline);
 	/// <summary>
-	/// Unlike the other delegates here, this one takes no sender parameter.
+	/// Reports a login that did not succeed. Like OnLoginSucceededDelegate, it takes no sender
+	/// parameter.
+	/// </summary>
+	/// <param name="attempted">
+	/// The kinds of login that were tried; both flags are set if an automatic login was followed by
+	/// a manual one, and None means that the login failed before any attempt.
+	/// </param>
+	/// <param name="email">The email the login was for, or null if there was none.</param>
+	/// <param name="reason">Text that says why the login failed.</param>
+	public delegate void OnLoginFailedDelegate(LoginType attempted, string email, string reason);
+	/// <summary>
+	/// Unlike the event handlers here, the two login delegates take no sender parameter.
 	/// </summary>
 	public delegate void OnLoginSucceededDelegate(User user, string email, bool accountCreated, bool autoLogin);
 	public delegate void StreamFailureEventHandler(object sender, Host host, Group group, string strStatus);
